The option handling in GenericCrmMultipleOptionsView is harder to follow than the little it does. The three data source cases (missing, invalid, valid) sit in nested conditions with the button set-up at the deepest level, and a click has to search the list of buttons to learn which option it stands for, although that is already settled when the button is made. Please simplify this so each case reads on its own and an option knows its position from the start. Behaviour must stay as it is: same buttons, same index sent to the presenter, same fallback click, same locking of input.

OnButtonDataSource handles three situations. With a null data source it does nothing, with a valid one it creates GetDataSourceCount buttons, and with one that is present but invalid it calls the base SubscribeToBackroundClick. Today these are expressed as an if inside an if with an else, and the spawning loop lives in the innermost branch. The short fallback comes last, so a reader has to carry both conditions past the whole loop before finding out what the else belongs to.

The second awkward part is how a click learns its index. The listener passes the Button itself to OnButtonClicked, which then calls IndexOf on _imageButtons to turn it back into a number. Nothing else in the handler needs the Button. The position is known when the button is appended, so the search recovers a fact that the code had in hand earlier. The cost is trivial for a popup; what bothers me is the indirection, because the reader must check that the list order and the creation order agree before trusting the number.

I want the null case and the invalid case to leave early, so that the rest of the method is just the loop for valid data. The order of the checks has to stay: null first, then IsDataSourceValid, so the presenter's validity is still not consulted when there is no data source. The invalid case keeps its explicit base call along with the comment explaining it, since calling the override by mistake would silently do nothing. GetDataSourceCount is still read once, into a local, before the loop.

Creating one button then becomes a small private method, AddOptionButton, which instantiates the prefab under the container, takes its Button, attaches the listener and appends it to the list. That is the natural unit here: the loop says how many, the method says what one option is. The remark that the prefab needs a Button on its root moves there with the code it describes. A prefab without one still fails at the same point, on the access to onClick, before anything is added to the list.

For the index, the obvious shortcut is to capture the loop variable, and I do not want that, for two reasons. A C# for loop has one variable shared by all iterations, so every listener would see its final value: with three options each click would report 3. Copying it into a local fixes that but leaves the second problem, which is that the loop always starts at 0 while the list may not be empty. The method never clears _imageButtons, so if it runs again the new buttons are appended after the old ones.

Taking _imageButtons.Count just before the button is added avoids both. It is by definition the position the button is about to occupy, and it is a fresh local in each call of the method, so each listener holds its own value. Provided nothing inserts into or removes from the list, it equals what IndexOf returns today. The list is private and readonly, and as far as I can tell the only thing done to it besides appending is iterating over it, so that condition should hold.

Take a data source with three entries and a click on the second option. Under the present lines the listener passes that Button, IndexOf finds it at 1, and ClickedButtonWithIndex receives 1. Under the new lines the three buttons are created while the count is 0, 1 and 2, the second listener holds 1, and the presenter again receives 1. Now suppose the handler runs first with three entries and then with two. The list holds five buttons, and the first of the second batch is reported as 3 today. The new code reads a count of 3 when creating it, so it also reports 3, where a copied loop index would have sent 0.

Whether resending data should stack buttons at all is a separate question. It is probably not something that happens in practice, but I cannot tell from this method, and clearing the list would alter behaviour. This work is about shape only, so I keep the accumulation as it is and make sure the index agrees with it.

OnButtonClicked keeps its order: RemoveAllListeners, then DisableInteraction, then the call to the presenter. Only its parameter changes, from the Button to the index, and I name it clickedIndex so the call below reads as before. Removing the listeners while one of them is running does not disturb the value, since it has already been passed in as an argument. The method is private, so no subclass can depend on the old signature. CrmImageMultipleTargetsView and CrmImageCatalogView derive from this class with an enumerable of tuples and an ICatalog as data types, and neither has to change.

The two loops over the buttons, one setting interactable to false and one clearing onClick, each wrap a single statement in a four-line block. As single-expression lambdas they fit on one line each, still after the base call in both overrides. I considered one shared helper taking an action, but ForEach already is that helper, and another layer would only hide it. The comment on _imageButtons also needs rewording, because it explains the index through the list lookup that goes away; it should now say that the click handler already carries the position.

A test should pin down what could slip. With three valid entries, clicking each option in turn on a fresh view should send 0, 1 and 2, which catches a shared captured variable. Running the data source handler twice should keep indices continuing from the first batch. An invalid data source should create no buttons and still hook up the base click, and a null one should do neither. After a click, every option should be non-interactable and a second click should send nothing more. These probably need a play mode test with a stub presenter, since the buttons come from Instantiate.

@@ -20,8 +20,8 @@
         [SerializeField] private GameObject _targetsContainer;
 
         /// <summary>
-        /// Holds the spawned option buttons in creation order, so a button's list index is the
-        /// index sent to the presenter.
+        /// Holds the spawned option buttons in creation order. Each button sits at the position
+        /// that its click handler already carries as the index sent to the presenter.
         /// </summary>
         private readonly List<Button> _imageButtons = new List<Button>();
 
@@ -40,44 +40,51 @@
         }
 
         /// <summary>
-        /// A null data source creates nothing. A valid one spawns GetDataSourceCount buttons under
-        /// the container, and each prefab needs a Button on its root.
+        /// A null data source creates nothing, and an invalid one falls back to the image-button
+        /// click. A valid one adds GetDataSourceCount option buttons.
         /// </summary>
         private void OnButtonDataSource(TPresenterDataType buttonDataSource)
         {
-            if (buttonDataSource != null)
+            if (buttonDataSource == null)
             {
-                if (Presenter.IsDataSourceValid)
-                {
-                    int total = Presenter.GetDataSourceCount;
-                    for (int i = 0; i < total; i++)
-                    {
-                        GameObject currentOption = Instantiate(_buttonPrefab, _targetsContainer.transform);
+                return;
+            }
 
-                        Button button = currentOption.GetComponent<Button>();
+            if (!Presenter.IsDataSourceValid)
+            {
+                // Calls the base version directly because this class's override is empty.
+                base.SubscribeToBackroundClick();
+                return;
+            }
 
-                        button.onClick.AddListener(() => OnButtonClicked(button));
-                        
-                        _imageButtons.Add(button);
-                    }
-                }
-                else
-                {
-                    // Calls the base version directly because this class's override is empty.
-                    base.SubscribeToBackroundClick();
-                }
+            int total = Presenter.GetDataSourceCount;
+            for (int i = 0; i < total; i++)
+            {
+                AddOptionButton();
             }
+        }
+
+        /// <summary>
+        /// Spawns one option under the container; the prefab needs a Button on its root. The index
+        /// comes from the list, so it stays correct when earlier buttons are already there.
+        /// </summary>
+        private void AddOptionButton()
+        {
+            int optionIndex = _imageButtons.Count;
+            GameObject option = Instantiate(_buttonPrefab, _targetsContainer.transform);
+            Button button = option.GetComponent<Button>();
+            button.onClick.AddListener(() => OnButtonClicked(optionIndex));
+            _imageButtons.Add(button);
         }
 
         /// <summary>
         /// Input is locked before the presenter is asked, and reward animations wait for its
         /// returned promise.
         /// </summary>
-        private void OnButtonClicked(Button button)
+        private void OnButtonClicked(int clickedIndex)
         {
             RemoveAllListeners();
             DisableInteraction();
-            var clickedIndex = _imageButtons.IndexOf(button);
             Presenter.ClickedButtonWithIndex(clickedIndex).Then(() => 
             { 
                 RunRequiredRewardAnimations();
@@ -88,20 +95,14 @@
         {
             base.DisableInteraction();
             
-            _imageButtons.ForEach(button =>
-            {
-                button.interactable = false;
-            });
+            _imageButtons.ForEach(button => button.interactable = false);
         }
         
         protected override void RemoveAllListeners()
         {
             base.RemoveAllListeners();
 
-            _imageButtons.ForEach(button =>
-            {
-                button.onClick.RemoveAllListeners();
-            });
+            _imageButtons.ForEach(button => button.onClick.RemoveAllListeners());
         }
     }
 }
